When camera turning is blocked in the middle of a drag, the camera jumps as soon as the block clears. Blocks include a collision flag, the help or UI state, and the player's isPengZhangAi. While blocked, the drag trackers stop following the pointer. The first free frame then turns the camera by the whole distance the finger or mouse travelled during the block, which can be tens of degrees at once. Turning should resume smoothly and count only movement made after the block ends. The touch callback should behave the same way.

The camera's turn in each frame is the pixel distance between newps and oldps, multiplied by a fixed factor. At the end of RotaCamera旋转摄像机, oldps is set to newps and xdis is cleared, so each frame measures from the previous one. This only works if newps follows the pointer in every frame. Today it does not, in three situations.

The first situation is in Update. When PlayerPengZhuang.DotRotation, the parent's Game3D_UI.ison or PlayerController3D.ishelp is set, Update takes the else branch. That branch only levels the player and never calls RotaCamera旋转摄像机. Nothing touches oldps or newps during those frames, so oldps keeps the position from the last free frame. If the mouse button or finger stays down across the block, no new press happens to reset the trackers. The first free frame then measures from a stale point.

The second and third situations are inside the function. In the mouse branch and in the touch Moved branch, newps is assigned inside the same if that checks isPengZhangAi and DotRotation. While that guard is false, newps keeps its old value, and the roll at the end of the function copies that old value back into oldps. The block has exactly the same effect as in Update.

A concrete case with the mouse, which turns 0.4 degrees per pixel according to the comment beside that branch: the pointer is at x 300 when DotRotation is raised. The user keeps dragging to 500 while it is raised, and the flag drops when the pointer is at 505. Today oldps is still 300, so the first free frame gets xdis 205 and the camera snaps 82 degrees. With the trackers kept current, oldps is 500 at that moment, xdis is 5 and the turn is 2 degrees, just like any ordinary frame. The same holds when isPengZhangAi is what blocks. The touch path has the identical flaw at its own rate.

The DDTouchSingle callback in Rotation摄像机旋转 has the same shape. While isPengZhangAi or isdeat is set it returns false and never records touch.Position.x. The next allowed Moved event then turns by the whole gap. I record the position there before returning false, and I leave the return value unchanged so the callback still reports that it did not handle the event.

To fix this, I make the pointer trackers independent of whether a turn is allowed. Inside the function, the mouse branch and the touch branch assign newps before the guard instead of inside it. The guard then decides only whether the rotation happens. The existing roll at the end keeps oldps in step. For Update's blocked branch I need a small private method that puts newps and oldps on the pointer and clears xdis. It reads the first touch's x when a finger is down, because the touch branch measures from Input.GetTouch(0).position. It reads the mouse x otherwise, matching the mouse branch. It also moves newX and oldX onto Input.mousePosition.x, because both branches read newX from there. After a block, the tilt direction then reflects only the next frame's movement, not the whole blocked drag.

I considered calling RotaCamera旋转摄像机 during blocked frames and letting its inner guard skip the rotation. That guard checks only isPengZhangAi and DotRotation, not ison or ishelp. So the camera would start turning behind the help and UI states, and it would also start tilting the player there. Another option was to reset the trackers only on the frame where the block ends. That would need a remembered previous state for three separate flags, which is more state than simply following the pointer. RotaCameraMouseOnly already follows the pointer unconditionally at its end for the same reason, so this matches what the file already does there.

Some cases to watch. The press frame is still covered by the existing GetMouseButtonDown and TouchPhase.Began resets, and keeping trackers current does not change them. A Stationary touch does not enter the Moved branch, but the finger has not moved, so nothing goes stale. When the player is blocked, the levelling switch in Update still runs after the new call, so the player's behaviour is unchanged. The helper indexes touch 0 only when touchCount is above zero, so there is no out-of-range read. The file header and the comments on Update and the callback now describe blocked frames incompletely, so they need to mention that the trackers keep following the pointer.

A test should hold the mouse down and raise DotRotation. It should then move the pointer 200 pixels, clear the flag, move 5 more, and assert that the camera's Z changes by about 2 degrees instead of about 82. It should repeat this with isPengZhangAi and with Game3D_UI.ison. A touch variant should check that a blocked drag followed by a small Moved event turns only by that small event. A last check should confirm that a press-and-drag with no block in between still turns exactly as before.

@@ -3,8 +3,10 @@
  * player model toward the drag before easing it back to level. Start moves the chosen player under
  * camear and caches it. Update calls RotaCamera旋转摄像机 each frame unless a collision flag, the
  * parent's Game3D_UI.ison or PlayerController3D.ishelp blocks rotation; while blocked, it only
- * levels the player. The size of each turn comes from oldps/newps, which are rolled forward every
- * frame, while oldX/newX separately track drag direction for the tilt. After each turn the
+ * levels the player and keeps the drag trackers on the pointer. The size of each turn comes from
+ * oldps/newps, which are rolled forward every frame, also while turning is blocked, so movement
+ * made during a block is never turned later. oldX/newX separately track drag direction for the
+ * tilt. After each turn the
  * daojuParent object is moved onto the player.
  */
 using UnityEngine;
@@ -46,13 +48,17 @@
     void Update()
     {
 		// Requires the parent to carry a Game3D_UI component. While any of these three flags
-		// blocks rotation, the player is only eased back to level.
+		// blocks rotation, the player is only eased back to level and the trackers follow the
+		// pointer.
 		if (!PlayerPengZhuang.DotRotation && !transform.parent.GetComponent<Game3D_UI>().ison && !PlayerController3D.ishelp)
 		{
 			RotaCamera旋转摄像机();
 		}
 		else
 		{
+			// The trackers follow the pointer while blocked, so the first free frame does not turn
+			// the camera by the whole distance dragged in the meantime.
+			SyncPointer同步指针();
 			// Only the listed names are levelled; any other name, such as Player_2 or Player_5,
 			// gets no tween.
 			switch (player.name)
@@ -95,7 +101,8 @@
 	{
 		// Each touch event turns the camera by the pixel distance since the previous event. While
 		// the player's isPengZhangAi or PlayerPengZhuang.isdeat is set, the callback returns false
-		// without turning.
+		// without turning, but still records the position so the next allowed event measures only
+		// its own movement.
 		touchSingle.GetComponent<DDTouchSingle>().AddCallback((DDTouch touch) =>
 		{
 			if (!GameObject.Find("Player").GetComponent<PlayerController3D>().isPengZhangAi && !PlayerPengZhuang.isdeat)
@@ -130,6 +137,7 @@
 			}
 			else
 			{
+				oldps = touch.Position.x;
 				return false;
 			}
 		});
@@ -170,9 +178,11 @@
 			if (Input.GetMouseButton(0) && Input.touchCount == 0)//代表鼠标长按
 			{
 				newX = Input.mousePosition.x;
+				// newps follows the pointer even while the camera may not turn, so a turn never
+				// includes movement made while blocked.
+				newps = Input.mousePosition.x;
 				if (!GameObject.Find("Player").GetComponent<PlayerController3D>().isPengZhangAi && !PlayerPengZhuang.DotRotation)
 				{
-					newps = Input.mousePosition.x;
 					// Mouse drags turn 0.4 degrees per pixel: moving from x 300 to 320 adds 8
 					// degrees to Z, and moving back subtracts it.
 					xdis = Mathf.Abs(newps - oldps);
@@ -295,9 +305,9 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
 				newX = Input.mousePosition.x;
+				newps = Input.GetTouch(0).position.x;
 				if (!GameObject.Find("Player").GetComponent<PlayerController3D>().isPengZhangAi && !PlayerPengZhuang.DotRotation)
 				{
-					newps = Input.GetTouch(0).position.x;
 					xdis = Mathf.Abs(newps - oldps);
 					DRotationZ = transform.localEulerAngles.z;
 					if (newps < oldps)
@@ -427,6 +437,26 @@
 		// Rolling oldps forward and clearing xdis makes the next call measure from this frame's
 		// position.
 		oldps = newps;
+		xdis = 0;
+	}
+	/// <summary>
+	/// Puts the turn and tilt trackers on the current pointer during frames in which the camera
+	/// may not turn. The first touch is read while a finger is down, as the touch branch does,
+	/// and the mouse otherwise.
+	/// </summary>
+	private void SyncPointer同步指针()
+	{
+		if (Input.touchCount > 0)
+		{
+			newps = Input.GetTouch(0).position.x;
+		}
+		else
+		{
+			newps = Input.mousePosition.x;
+		}
+		oldps = newps;
+		newX = Input.mousePosition.x;
+		oldX = newX;
 		xdis = 0;
 	}
 	/// <summary>
